A user type difference cannot properly tell a problem with the whole type apart from a problem with one of its members. The member name can only be filled in after construction. A type-level entry's short description ends in a stray space. The sort key joins the two names with nothing between them, so a member "Bar" of "Foo" gets the same key as the type "FooBar", and entries of different types can mix when sorted. I want a clear type-level versus member-level distinction, a member name that can be given up front, tidy short descriptions, and a sort order that keeps each type's entries together with the type's own entry first.

Today the class takes the user type name, the difference type, the implementing type and optional additional info in its only constructor. The member name is a separate settable property, `UserTypeMemberName`, that nothing in the constructor touches. Two derived strings depend on the names. `ShortDescription` is `UserTypeName + " " + UserTypeMemberName` and `SortId` is `UserTypeName + UserTypeMemberName`. Neither checks whether a member name exists at all.

The diagnostics code creates these objects for several situations. A missing implementation or an unsupported user type concerns the type as a whole. A missing user type member concerns one member. The member cases probably go through an object initializer, since the constructor has no way to take the name. That works, but the member is then an afterthought. The object never says which kind of difference it is, so any consumer that wants to group or label entries has to check the string itself.

The two derived strings show the cost. For a type-level entry with `UserTypeName` "Foo" and no member, `ShortDescription` gives "Foo " with a trailing space, because concatenating null yields an empty string. `SortId` is worse. A member "Bar" on type "Foo" gives "FooBar", and a type-level difference on a user type named "FooBar" also gives "FooBar". Their sort keys are identical, and the member entry can land among the FooBar entries instead of next to Foo. The same thing happens with "Foo" plus member "BarBaz" against "FooBar" plus member "Baz". Nothing separates the type part of the key from the member part.

I want the object to carry the distinction itself. I will add a read-only `IsMemberDifference` that is true when `UserTypeMemberName` is neither null nor empty. I will also add a second constructor that takes the member name right after the type name. The existing constructor keeps its exact signature and defaults, and it chains into the new one with a null member. Every existing call keeps compiling and keeps building the same object, including the ones that set `UserTypeMemberName` afterwards, because the setter stays.

I checked the overloads for ambiguity. The old one is (string, DifferenceType, Type, string = null) and the new one is (string, string, DifferenceType, Type, string = null). A call whose second argument is a `DifferenceType` can only bind to the old one. A call with a string second argument can only bind to the new one. The enum parameter is not nullable, so a literal null in second position also resolves only to the new constructor.

I also considered making `UserTypeMemberName` read-only like `AdditionalInfo` and `Type`. That would break the initializer-style calls that probably exist, and the task does not ask for it. The settable property stays, and `IsMemberDifference` is computed rather than stored, so it always follows the current value of the property. Assigning a member name after construction still turns an entry into a member-level one.

`ShortDescription` becomes conditional. Member-level entries keep the old text exactly, the type name, a space and the member name. Type-level entries return just the type name, with null falling back to an empty string. Previously a null type name with no member produced " ", and returning null there would be a new surprise for display code. So "Foo" with no member now reads "Foo" instead of "Foo ", and "Foo" with member "Bar" still reads "Foo Bar".

For `SortId` I want a separator between the two names. Type-level entries should yield only the type name, so a type's own entry is a strict prefix of its members' keys and sorts first. For the separator I considered a control character, which no name would contain. I settled on a single space, kept in a private constant, for two reasons. A space cannot appear in a user type or member name. It also sorts below letters, digits and underscore in ordinal comparison, and it is probably treated the same way by the default culture comparison, whereas control characters may be ignored there. How `SortId` is compared downstream still has to be checked, but both comparisons should give the grouping I want.

With that, the example keys become "Foo" for the type-level Foo entry, "Foo Bar" for member Bar of Foo, and "FooBar" for the type-level FooBar entry. They order as Foo, then Foo's members, then FooBar. The order of the existing sort changes only where the old keys collided or interleaved, and that is the difference the task asks for. For a type-level entry the key is unchanged, since concatenating null already gave an empty string.

`Description`, `Header`, `Type`, `ImplementingType`, `AdditionalInfo` and `ToString` are untouched, and the `ToString` comment stays accurate because it still leaves the names out. I will rewrite the documentation that my change makes incomplete. That covers the class summary, which should mention both scopes, and the constructor summaries and parameters. It also covers the value text of `UserTypeMemberName`, which should say that null or empty means the whole type, and the value texts of `ShortDescription` and `SortId`, which should describe the new formats.

Tests should cover these cases. A type-level entry has `IsMemberDifference` false, `ShortDescription` equal to the bare type name, and `SortId` equal to the type name. A member-level entry built with the new constructor reports true and "Foo Bar" for both strings. Setting the member through the property after the old constructor gives the same results as the new constructor. An empty member string counts as type-level. A null type name yields empty strings rather than null for type-level entries. Finally, sorting a mix of "Foo", "Foo"/"Bar" and "FooBar" by `SortId` with ordinal comparison places the type entry first, then its member, then the other type.

@@ -4,17 +4,43 @@
 {
     /// <summary>
     /// Defines the differences between instrument implementation and description for 
-    /// user types
+    /// user types. A difference either concerns a user type as a whole or a single
+    /// member of it, see <see cref="IsMemberDifference"/>.
     /// </summary>
     /// <seealso cref="Lorvenex.Instruments.Diagnostics.IDefinitionDifference" />
     public class UserTypeDefinitionDifference : IDefinitionDifference
     {
         /// <summary>
-        /// Initializes a new instance of the <see cref="UserTypeDefinitionDifference"/> class.
+        /// Separates the user type name from the member name in <see cref="SortId"/>.
         /// </summary>
+        private const string SortIdSeparator = " ";
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="UserTypeDefinitionDifference"/> class
+        /// for a difference that concerns the user type as a whole.
+        /// </summary>
+        /// <param name="userTypeName">Name of the user type.</param>
+        /// <param name="type">The kind of difference.</param>
+        /// <param name="implementingType">The type of the instrument implementation.</param>
+        /// <param name="additionalInfo">Optional additional information.</param>
         public UserTypeDefinitionDifference(string userTypeName, DifferenceType type, Type implementingType, string additionalInfo = null)
+            : this(userTypeName, null, type, implementingType, additionalInfo)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="UserTypeDefinitionDifference"/> class
+        /// for a difference that concerns a single member of the user type.
+        /// </summary>
+        /// <param name="userTypeName">Name of the user type.</param>
+        /// <param name="userTypeMemberName">Name of the user type member, or <c>null</c> for the whole type.</param>
+        /// <param name="type">The kind of difference.</param>
+        /// <param name="implementingType">The type of the instrument implementation.</param>
+        /// <param name="additionalInfo">Optional additional information.</param>
+        public UserTypeDefinitionDifference(string userTypeName, string userTypeMemberName, DifferenceType type, Type implementingType, string additionalInfo = null)
         {
             UserTypeName = userTypeName;
+            UserTypeMemberName = userTypeMemberName;
             Type = type;
             ImplementingType = implementingType;
             AdditionalInfo = additionalInfo;
@@ -32,9 +58,19 @@
         /// Gets or Sets the name of the user type member.
         /// </summary>
         /// <value>
-        /// The name of the user type member.
+        /// The name of the user type member, or <c>null</c> (or empty) when the
+        /// difference concerns the user type as a whole.
         /// </value>
         public string UserTypeMemberName { get; set; }
+
+        /// <summary>
+        /// Gets a value indicating whether this difference concerns a single member
+        /// of the user type rather than the user type as a whole.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> if <see cref="UserTypeMemberName"/> is set; otherwise, <c>false</c>.
+        /// </value>
+        public bool IsMemberDifference => !string.IsNullOrEmpty(UserTypeMemberName);
 
         /// <summary>
         /// Gets the additional information.
@@ -64,9 +100,12 @@
         /// Gets the short description.
         /// </summary>
         /// <value>
-        /// The short description.
+        /// The user type name, followed by a space and the member name when the
+        /// difference concerns a single member.
         /// </value>
-        public string ShortDescription => UserTypeName + " " + UserTypeMemberName;
+        public string ShortDescription => IsMemberDifference
+            ? UserTypeName + " " + UserTypeMemberName
+            : UserTypeName ?? string.Empty;
 
         /// <summary>
         /// Gets the type.
@@ -80,9 +119,13 @@
         /// Gets the sort identifier.
         /// </summary>
         /// <value>
-        /// The sort identifier.
+        /// The user type name, followed by a separator and the member name for member
+        /// level differences, so that all entries of one user type stay together and the
+        /// entry for the type itself comes before the entries for its members.
         /// </value>
-        public string SortId => UserTypeName + UserTypeMemberName;
+        public string SortId => IsMemberDifference
+            ? UserTypeName + SortIdSeparator + UserTypeMemberName
+            : UserTypeName ?? string.Empty;
 
         /// <summary>
         /// Gets the type of the implementing.
